Closing the handling tutorial is not guarded. Each press of the close button plays the Hide timeline again and sets up another scene unload, so an impatient double tap asks for the same scene to be unloaded twice. The rest of the scene also cannot tell that a close is under way or finished.

Make a started scene close only once, with further presses ignored. Let views follow the close from open, through closing, to closed, and learn the current state when they begin listening. Starting the scene again should make it closable again and abandon any unfinished close.

OnClickButtonClose does two things every time it is called: it plays the Hide director, then subscribes to that director's stop notification with a handler that unloads the Handling_Tutorial scene. Nothing records that a close has already been requested, and the subscription is neither limited nor kept. The number of unload requests therefore follows the number of presses, when it should follow the number of times the scene is actually open.

Take two presses while Hide is still playing. Under the present lines Play is called twice and two handlers are waiting, so when Hide stops, UnloadScene is called twice with the same scene name. What the second request does is up to the routing library, but at best it is useless and it may well be an error for a scene that is already going away. With the new lines the first press moves the phase from Open to Closing, the second press finds Closing and returns, and a single stop leads to a single UnloadScene.

Even a single press has a loose end. The handler stays subscribed after its first notification, so if the Hide director reports another stop, for instance while the scene is being torn down, the unload is requested again. I limit the wait to one notification with Take(1), which matches what a close means here: one Hide, one unload.

A private bool would be enough to swallow extra presses, but it would leave the other half of the need open. A view that wants to grey out its button, or mute something while the tutorial disappears, has nothing to observe. I prefer a small ClosePhase enum with Open, Closing and Closed, held in a ReactiveProperty, because the guard and the published stream then read the same value and cannot disagree. UniRx is already in use here, so this needs no new import, and OnChangeClosePhaseAsObservable follows the naming of the tutorial stream beside it. I return it through AsObservable so that listeners get a stream and not a property they could write to.

The ReactiveProperty also settles late subscribers. A view that subscribes during the Hide timeline receives Closing at once, then Closed. One that subscribes right after the start and sees a normal close receives Open, Closing, Closed. The double press above yields exactly the same three values, since the ignored press never touches the property.

It is tempting to subscribe before calling Play so that no stop could slip past. I keep the present order, Play first and Subscribe second. The stop notification may depend on the director's graph already being up, or may fire as playback begins, and in either case the swapped order could break a close that works today. I do fetch the director before setting Closing, so that a failed lookup does not leave the phase stuck and every later press ignored.

When Hide stops, CompleteClose sets Closed and then asks for the unload. That order lets listeners react while the scene's objects are still there; announcing it afterwards would risk telling objects that are already being destroyed. The cost is that a listener which throws on Closed would keep the unload from being requested, so those handlers should stay simple. The unload itself keeps the same call and the same scene name.

The guard brings one new obligation. If a presenter instance were ever started a second time, a phase left at Closed would refuse every press, whereas today such an instance can still be closed. StartScene therefore puts the phase back to Open, and first replaces the pending wait with an empty disposable so that an old close cannot unload the newly started scene. It does not stop a Hide timeline that is still running; it only drops the unload attached to it. On a first start both steps are silent, because the phase is already Open and no wait exists. The controller for this scene is built on this presenter and its Factory, and since the new state has initialisers of its own, that Factory needs nothing extra.

Tests should pin down that two presses before the stop give one Play on Hide and one unload, that a second stop notification gives no further unload, and that the stream reads Open, Closing, Closed with Closed arriving before the unload request. One more should start, press close, start again and then let Hide stop: no unload may follow, the phase must be Open, and a fresh press must close the scene as usual. The directors and the routing use case probably need a play mode test or stand-ins for that. The comment at the top also has to mention the single close and the new stream.

@@ -1,6 +1,7 @@
 /*
  * Drives the handling tutorial scene. Its Show timeline plays on start, and closing plays the Hide
- * timeline and then unloads the scene once that timeline stops. It also passes the tutorial's
+ * timeline and then unloads the scene once that timeline stops. A started scene closes only once,
+ * and the progress of that close is published as a ClosePhase stream. It also passes the tutorial's
  * watched flag and its bool change stream straight through to HandlingTutorialUseCase. All three
  * use cases are assigned only in the nested Factory's Initialize, so every method here relies on
  * the instance having come from that factory.
@@ -20,38 +21,74 @@
 {
     public partial class HandlingTutorialPresenter : ITimelinePresenter<TimelineName.Handling_Tutorial, Handling_Tutorial>
     {
+        public enum ClosePhase
+        {
+            // No close has been requested since the scene started.
+            Open,
+            // The Hide timeline is playing.
+            Closing,
+            // The Hide timeline has stopped and the unload is being requested.
+            Closed
+        }
+
         RoutingUseCase RoutingUseCase { get; set; }
         public ITimelineUseCase<TimelineName.Handling_Tutorial, Handling_Tutorial> TimelineUseCase { get; private set; }
         public string AnalyticsSceneName => "handling_tutorial";
 
         HandlingTutorialUseCase HandlingTutorialUseCase { get; set; }
+
+        ReactiveProperty<ClosePhase> CurrentClosePhase { get; } = new ReactiveProperty<ClosePhase>(ClosePhase.Open);
+        // Holds the one pending wait for the Hide timeline to stop.
+        SerialDisposable HideWaiting { get; } = new SerialDisposable();
     }
 
     public partial class HandlingTutorialPresenter : ITimelinePresenter<TimelineName.Handling_Tutorial, Handling_Tutorial>
     {
         public void StartScene()
         {
+            // A close left over from an earlier start must neither unload this scene nor block its
+            // own close.
+            HideWaiting.Disposable = Disposable.Empty;
+            CurrentClosePhase.Value = ClosePhase.Open;
+
             // Show starts as soon as the scene starts, with no wait on any other scene or event.
             this.GetPlayableDirector(TimelineName.Handling_Tutorial.Show).Play();
         }
 
         public void OnClickButtonClose()
         {
-            this.GetPlayableDirector(TimelineName.Handling_Tutorial.Hide).Play();
-            // The unload is tied to the Hide director's stop notification, so the scene stays
+            // Only the first press after the scene starts closes it.
+            if (CurrentClosePhase.Value != ClosePhase.Open)
+            {
+                return;
+            }
+
+            var hideDirector = this.GetPlayableDirector(TimelineName.Handling_Tutorial.Hide);
+            CurrentClosePhase.Value = ClosePhase.Closing;
+            hideDirector.Play();
+            // The unload is tied to the Hide director's first stop notification, so the scene stays
             // loaded until the closing timeline has finished playing.
-            this.GetPlayableDirector(TimelineName.Handling_Tutorial.Hide).OnBehaviourStopAsObservable().Subscribe(
-            _ =>
-            {
-                // The scene is unloaded by its fully qualified name built from
-                // SceneName.Handling_Tutorial.
-                RoutingUseCase.UnloadScene(SceneName.Handling_Tutorial.GetFullQualifiedSceneName());
-            });
+            HideWaiting.Disposable = hideDirector.OnBehaviourStopAsObservable().Take(1).Subscribe(_ => CompleteClose());
+        }
+
+        void CompleteClose()
+        {
+            // Closed is published first, while the scene's objects can still react to it.
+            CurrentClosePhase.Value = ClosePhase.Closed;
+            // The scene is unloaded by its fully qualified name built from
+            // SceneName.Handling_Tutorial.
+            RoutingUseCase.UnloadScene(SceneName.Handling_Tutorial.GetFullQualifiedSceneName());
         }
     }
 
     public partial class HandlingTutorialPresenter
     {
+        // Emits the current phase on subscription, then every change of it.
+        public System.IObservable<ClosePhase> OnChangeClosePhaseAsObservable()
+        {
+            return CurrentClosePhase.AsObservable();
+        }
+
         public System.IObservable<bool> OnChangeTutorialAsObservable()
         {
             return HandlingTutorialUseCase.OnChangeHandlingTutorialAsObservable();
